A Last Stand revive skips the death at once but only heals a frame later, and nothing covers the gap. Another death call for the same player in that frame is judged as a new death, so it kills them or costs a second revive. If the heal fails, the player is left alive without the health they were promised. If the save itself fails, the death goes ahead and the heal still follows. A revive should end in exactly one of two ways: healed, or properly dead. Revives spent on a failed attempt stay spent.

The revive happens in two halves. Prefix asks ShouldSave, calls Save and returns false, which makes Harmony skip the real PlayerDeath. The heal comes later, from the AfterSave coroutine, which yields once before it touches playerHealth. Between the two the player is neither dead nor healed, and nothing in the class records that. Every problem here comes from that unrecorded gap.

The first consequence is repeated calls. Prefix treats each PlayerDeath call as a fresh question, whatever happened a moment earlier in the same frame. If a second call arrives before the heal, ShouldSave either refuses, and the player dies despite a revive that has just been paid for, or agrees, and Save spends another use and starts a second coroutine. InvincibleSet probably stops ordinary damage from getting that far, but PlayerDeath is a method anything can call directly, so I don't want to rely on that.

The second is a failing heal. Prefix has a catch whose comment says it would rather let the death happen than leave the player stuck. That promise stops at the coroutine, because by the time AfterSave resumes, Prefix has long returned. An exception from Fields.MaxHealth or Heal ends the coroutine with the death already skipped and no health restored. The quiet exit when playerHealth is null has the same result while the avatar still exists.

The third is the reverse. Save starts the coroutine and then goes on to the voice line, the effects and the network message. If one of those throws, Prefix logs the error and returns true, so the death runs. The coroutine is already scheduled, though, and a frame later it heals a player who has just died.

So I want the gap to be an explicit state. A small PendingRevive object holds the avatar, the frame it began in, and whatever is needed to carry the death out later. One static slot is enough, since only this machine's own player is ever saved. Prefix fills the slot just before Save, and AfterSave receives the same object and empties the slot when it resumes.

With that in place, the repeated call is easy to answer. Prefix checks the slot before it consults ShouldSave and returns false if this avatar's revive is still under way, so no use is spent and no second coroutine starts. Take a save in frame 200 with the heal due in frame 201. Today a second call in frame 200 goes back through ShouldSave and ends in a death or a second charge. Afterwards it is swallowed, and the one heal lands as planned.

Healing in the same frame would also close the gap, and it is the tempting shortcut. The code deliberately waits, however, and says so in a comment. The caller of PlayerDeath is probably still in the middle of handling the damage, and could overwrite health restored underneath it. I keep the wait and make it safe.

The failed heal needs a way back to the real death. Harmony can hand a prefix both the patched method and its arguments, through __originalMethod and __args, so the held death can be replayed exactly as it was first requested. I prefer that to writing out a call with arguments of my own choosing, because the values the caller passed, whatever they describe, reach the game unchanged. It costs one import, System.Reflection.

Invoking the patched method runs Prefix again, and without care Prefix would judge the replayed death and perhaps save the player a second time. The releasing flag is true only for the duration of that call, and Prefix returns true as soon as it sees it. The flag is reset in a finally block, so an exception inside PlayerDeath cannot leave later deaths exempt from Last Stand.

The failed save is handled by identity. When Prefix catches an exception it empties the slot, provided the slot belongs to that avatar, and lets the death run. When AfterSave resumes it compares the slot with the object it was given, finds they differ and stops. The avatar condition matters because an error while judging some other avatar must not cancel a good revive on this one. AfterSave also asks Fields.DeadSet before healing, in case the player was killed by a route that never passes through PlayerDeath.

A slot that swallows deaths must never get stuck, or the player could not die at all. If the coroutine were stopped before resuming, nothing would empty it. The check therefore honours the slot only in the frame the revive began and the one after it. With a start in frame 200, a death in frame 201 is still covered, while one in frame 202 goes to ShouldSave as usual. The coroutine resumes by frame 201 at the latest, so a healthy revive never outlasts the window.

The amount healed does not change. A maximum of 100 at 50 percent still gives 50, and a maximum of 1 at 1 percent still rounds to 0 and is raised to 1. The difference lies only in what follows an exception: today, with that same maximum of 100, a throwing Heal restores nothing and the player lingers, whereas afterwards the error is logged and the death proceeds. The ImmobilizeImmunity step stays after the heal and outside its guard, because trouble there is no reason to kill a player who has already been healed.

Some things I leave alone on purpose. A failed attempt still costs its use, since Save's accounting is not what is broken, and refunding it could let a persistent fault trigger attempt after attempt. A failing voice line still leads to the death, as it does now. Other machines may already have been told about the revive when a heal fails. The replayed PlayerDeath probably announces the death in its usual way, but that still has to be checked in a multiplayer session, along with any buff marking that outlives the failure.

Tests should pin down the outcomes rather than the slot itself. Two death calls in one frame must cost one use and produce one heal. A Heal that throws must lead to exactly one real PlayerDeath with the arguments first passed in, and the next death after it must be judged normally. An exception in Save after the coroutine has started must leave no heal behind. A death call two frames after a revive whose coroutine never resumed must reach ShouldSave again.

@@ -4,12 +4,15 @@
  * revived instead. ShouldSave checks config, run state, ownership, the per-level count and
  * last-standing status, in that order. Save then spends a use, grants invincibility, marks the
  * buffs, shows effects and sends the revive over the network. A coroutine heals the player one
- * frame later. Use counts are keyed by avatar instance ID and cleared whenever the LevelGenerator
+ * frame later. Until then the death is only held back: further death calls for that avatar are
+ * swallowed, and if the heal fails the held death is carried out after all. Use counts are keyed
+ * by avatar instance ID and cleared whenever the LevelGenerator
  * instance changes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 using Landafen.Core;
@@ -24,23 +27,65 @@
     private static readonly Dictionary<int, int> UsesThisLevel = new();
     private static int levelId;
 
+    // The revive whose heal has not landed yet, or null. Only this machine's player is ever saved,
+    // so one slot is enough.
+    private static PendingRevive pending;
+
+    // True while a held death is being carried out, so that Prefix lets it through.
+    private static bool releasing;
+
+    // A death that was held back, with what is needed to carry it out after all.
+    private sealed class PendingRevive
+    {
+        public readonly PlayerAvatar Player;
+        public readonly MethodBase Death;
+        public readonly object[] Args;
+        public readonly int Frame = Time.frameCount;
+
+        public PendingRevive(PlayerAvatar player, MethodBase death, object[] args)
+        {
+            Player = player;
+            Death = death;
+            Args = args;
+        }
+    }
+
     /// <summary>
     /// Returning false makes Harmony skip the original PlayerDeath; returning true lets it run.
     /// </summary>
-    private static bool Prefix(PlayerAvatar __instance)
-    {
+    private static bool Prefix(PlayerAvatar __instance, MethodBase __originalMethod, object[] __args)
+    {
+        if (releasing)
+        {
+            return true;
+        }
+
         try
         {
+            // The heal has not landed yet, so another death call in that gap belongs to the revive
+            // already paid for.
+            if (IsRevivePending(__instance))
+            {
+                return false;
+            }
+
             if (!ShouldSave(__instance))
             {
                 return true;
             }
 
+            pending = new PendingRevive(__instance, __originalMethod, __args);
             Save(__instance);
             return false;
         }
         catch (Exception e)
         {
+            // The death is about to happen, so a heal that is already scheduled must not follow it.
+            if (pending != null && pending.Player == __instance)
+            {
+                pending = null;
+            }
+
             // If this throws, let the death happen rather than leave the player stuck.
             Plugin.Log.LogError($"Last Stand failed, letting the death happen: {e}");
             return true;
@@ -110,8 +155,9 @@
 
         LastStandState.SetBuffed(player);
 
-        // Healing waits a frame.
-        Plugin.Instance.StartCoroutine(AfterSave(player));
+        // Healing waits a frame. If anything below throws, Prefix clears pending and the coroutine
+        // then does nothing.
+        Plugin.Instance.StartCoroutine(AfterSave(pending));
 
         if (Plugin.PlayVoiceLine.Value)
         {
@@ -129,20 +175,76 @@
         Plugin.Log.LogInfo("Last Stand! The last player standing was revived.");
     }
 
-    private static IEnumerator AfterSave(PlayerAvatar player)
+    private static bool IsRevivePending(PlayerAvatar player)
+    {
+        // The heal lands by the next frame at the latest. The frame check keeps a coroutine that
+        // never resumes from making the player immortal.
+        return pending != null
+            && pending.Player == player
+            && Time.frameCount <= pending.Frame + 1;
+    }
+
+    private static bool TryHeal(PlayerAvatar player)
+    {
+        try
+        {
+            if (player.playerHealth == null)
+            {
+                return false;
+            }
+
+            var max = Fields.MaxHealth(player.playerHealth);
+            // Example: maxHealth 100 at 50 percent heals 50; maxHealth 1 at 1 percent rounds to 0,
+            // and Mathf.Max raises it to 1.
+            var health = Mathf.Max(1, Mathf.RoundToInt(max * Plugin.ReviveHealthPercent.Value / 100f));
+            player.playerHealth.Heal(health, true);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"Last Stand could not heal, letting the death happen: {e}");
+            return false;
+        }
+    }
+
+    // Carries out the held death with the arguments it was first called with.
+    private static void LetDie(PendingRevive revive)
+    {
+        releasing = true;
+        try
+        {
+            revive.Death.Invoke(revive.Player, revive.Args);
+        }
+        finally
+        {
+            releasing = false;
+        }
+    }
+
+    private static IEnumerator AfterSave(PendingRevive revive)
     {
         yield return null;
 
-        if (player == null || player.playerHealth == null)
+        // Save failed after starting this coroutine, so the death has already gone ahead.
+        if (pending != revive)
         {
             yield break;
         }
 
-        var max = Fields.MaxHealth(player.playerHealth);
-        // Example: maxHealth 100 at 50 percent heals 50; maxHealth 1 at 1 percent rounds to 0, and
-        // Mathf.Max raises it to 1.
-        var health = Mathf.Max(1, Mathf.RoundToInt(max * Plugin.ReviveHealthPercent.Value / 100f));
-        player.playerHealth.Heal(health, true);
+        pending = null;
+
+        // The avatar is gone, or something killed it without going through PlayerDeath.
+        var player = revive.Player;
+        if (player == null || Fields.DeadSet(player))
+        {
+            yield break;
+        }
+
+        if (!TryHeal(player))
+        {
+            LetDie(revive);
+            yield break;
+        }
 
         if (Plugin.ImmobilizeImmunity.Value)
         {
